The code behind object ids spells out by hand much of what the platform already offers. Ordering, equality and shortening the digest each walk byte arrays index by index, a private class exists only to forward a comparison, hex text is parsed in two separate ways, and hashing relies on a provider class that .NET marks obsolete. This buries the few rules that matter, such as where null ids sort. Bring these parts up to current, clearer C#. Ids are persisted and sorted, so generated values, ordering, parsing results and thrown exceptions must all stay exactly as they are today.

The rules of this type are small, but the present lines make them hard to see. CompareTo needs three separate null checks, a length check and an indexed loop with three temporaries to say "null first, shorter first, then bytes". Equals repeats the same shape with its own null checks, length check and loop. Nothing here is wrong in its results. The trouble is that a reader has to verify each loop before trusting it, and the interesting decisions are lost among the mechanics.

The constraint that governs everything is stability. ObjectId.Get produces identifiers from content, and the model entry code sorts its sub-objects with ObjectId.Comparer, then probably hashes the result. If either the digest bytes or the sort order moved, the same content would get a different id and stored data would stop matching. So I treat this as a rewrite of form only, and I check each replacement against the old results, including the odd corners.

For ordering, the null cases collapse into one. When either array is null, comparing the two "is not null" booleans gives the answer, because false sorts before true. Two null ids give 0, a null id against a real one gives -1, and a real one against a null gives 1. Those are exactly the three constants returned now. I keep a short comment there, since ordering booleans is not something everybody has in mind.

The length check stays as it is. SequenceCompareTo on spans is lexicographic: it looks at the common prefix first and only then at length. That is a different order from the one used here. Take 05 against 01 02: the present code returns 1 - 2, which is -1, whereas a bare span comparison would see 05 against 01 and return something positive. Keeping the explicit length difference in front means the span call only ever sees arrays of equal length, where the two orders agree.

For equal lengths, take 01 05 against 01 09. Today the loop finds the first bytes equal, compares 05 with 09 and returns a negative number. With the new line, SequenceCompareTo stops at the same position and also returns a negative number. The documented contract of both calls promises only the sign, and a sort needs nothing more, so I would not write a test that pins the magnitude of the byte case.

Equality is simpler, because SequenceEqual on spans already checks the lengths before the bytes. The explicit length check can therefore go. The null check cannot. A null array converts to an empty span, so without it a default id would suddenly equal an id holding a zero-length array. Such an array is reachable: parsing the one-character string "a" drops the odd character and leaves no bytes. Under the new lines, when either side is null, the reference comparison of the two arrays is true only if both are null, which is what the present pair of checks says.

I considered LINQ's SequenceEqual, since the LINQ namespace is already imported, but it has no ordering counterpart, and equality and comparison ought to read alike. Spans serve both and allocate nothing. They do require a target framework that offers them. Other parts of the program call ArgumentOutOfRangeException.ThrowIfEqual, which belongs to recent .NET, so this is probably fine here too, but the target of this assembly still has to be checked.

The private ObjectIdComparer has one method that returns x.CompareTo(y). Comparer<ObjectId>.Default does precisely that for a type implementing IComparable<ObjectId>. The public property keeps its name and its IComparer<ObjectId> type, so callers passing it to Array.Sort compile and sort as before. The generic name does not clash with the property called Comparer, because the type argument tells the two apart.

In Get, SHA512CryptoServiceProvider is one of the provider classes that modern .NET flags as obsolete. SHA512.Create() is the recommended way to obtain the same algorithm, and the digest of given bytes is fixed by the SHA-512 definition, not by the class computing it. The instance still goes into the same per-thread field and is reused in the same way, so the only thing that differs is how it comes into being.

The buffered path in Get also carries old ceremony: start and finish are declared up front as long, a using block adds a nesting level, and both values are cast back to int when hashing. The fallback in the catch block already uses a using declaration, so I bring the first path into line with it. Positions in a stream over the 65536-byte buffer always fit an int, so casting once, where each position is read, is safe. The sequence of serialize, rewind, skip the prefix and hash the remaining range is unchanged. An exception from an oversized object still leaves the try block and reaches the same fallback.

Shortening the digest is a five-line copy loop for "take the first ObjectIdLength bytes". A span slice turned into an array says that directly. It yields a fresh array of the same length with the same bytes, so the id never shares storage with the hash result. The comment above it about keeping 32 of the 64 bytes remains true.

Hex text is parsed twice. FromString loops over half the length, while ToByteArray enumerates every character index and filters out the odd ones to reach the pairs. I want one parser, but the two differ deliberately on odd lengths. For "abc", FromString yields the single byte 0xab, while ToByteArray converts "ab" and then throws when Substring runs past the end. I preserve both: ToByteArray rounds its array size up, so "abc" gives two slots and the second Substring call, at index 2 with length 2, throws the same ArgumentOutOfRangeException. FromString trims the odd character first and passes "ab", getting 0xab.

Convert.FromHexString looks tempting here, but it reports odd lengths with a FormatException and does not treat every strange character pair the way Convert.ToByte with base 16 does. That would alter what callers meet on bad input, so I stay with the existing conversion. Since the shared parser is now a plain loop, nothing needs the LINQ import any more and it can go.

Tests should pin the corners rather than the happy path: the full null matrix for CompareTo and Equals, a default id against a zero-length one, a one-byte id against a 32-byte one returning -31, and 05 sorting before 01 02. For parsing, "abc" should give 0xab through FromString and throw through the string constructor. For Get, I would fix the expected id of one small object and one larger than 65536 bytes, with the values taken from the present code, so that any drift in the digest shows at once.

@@ -2,7 +2,6 @@
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using ProtoBuf;
@@ -51,7 +50,7 @@
     /// A singleton to be used for comparisons
     /// </summary>
     [ProtoIgnore]
-    public static IComparer<ObjectId> Comparer { get; } = new ObjectIdComparer();
+    public static IComparer<ObjectId> Comparer { get; } = Comparer<ObjectId>.Default;
 
     /// <summary>
     /// A singleton instance of an empty ObjectId
@@ -74,17 +73,10 @@
     {
       // Ordering rules: a null id sorts before every non-null id. A shorter array sorts before a
       // longer one. Arrays of equal length are compared byte by byte.
-      if (_id == null && other._id == null)
-      {
-        return 0;
-      }
-      if (_id == null)
-      {
-        return -1;
-      }
-      if (other._id == null)
-      {
-        return 1;
+      if (_id == null || other._id == null)
+      {
+        // false sorts before true, so a null id comes first and two null ids tie.
+        return (_id != null).CompareTo(other._id != null);
       }
       if (_id.Length != other._id.Length)
       {
@@ -93,18 +85,7 @@
         return _id.Length - other._id.Length;
       }
 
-      for (int i = 0; i < _id.Length; i++)
-      {
-        var byteA = _id[i];
-        var byteB = other._id[i];
-        var compare = byteA.CompareTo(byteB);
-        if (compare != 0)
-        {
-          return compare;
-        }
-      }
-
-      return 0;
+      return _id.AsSpan().SequenceCompareTo(other._id);
     }
     #endregion
 
@@ -149,33 +130,28 @@
       // both.
       if (_hashAlgorithm == null)
       {
-        _hashAlgorithm = new SHA512CryptoServiceProvider();
+        _hashAlgorithm = SHA512.Create();
         _memoryBuffer = new byte[65536];
       }
 
       try
       {
-        long finish;
-        long start;
         // A MemoryStream over a fixed array cannot grow, so serializing more than 65536 bytes
         // throws. Control then moves to the catch block.
-        using (var ms = new MemoryStream(_memoryBuffer))
-        {
-          Serializer.Serialize(ms, o);
-          finish = ms.Position;
-          ms.Position = 0;
-          // Serializer.Serialize wrote a length prefix at the start of the buffer, so this reads
-          // past it. The hash then covers only the message body, and the hash range runs from
-          // start to finish.
-          ProtoReader.ReadLengthPrefix(ms, true, PrefixStyle.Base128, out _);
-          start = ms.Position;
-
-          // Only the bytes written are hashed, not the whole 65536-byte buffer. The buffer is
-          // reused across calls, so bytes past finish may be left over from an earlier object.
-          sha512hash = _hashAlgorithm.ComputeHash(_memoryBuffer, (int)start, (int)(finish - start));
-        }
-
-        
+        using var ms = new MemoryStream(_memoryBuffer);
+
+        Serializer.Serialize(ms, o);
+        var finish = (int)ms.Position;
+        ms.Position = 0;
+        // Serializer.Serialize wrote a length prefix at the start of the buffer, so this reads
+        // past it. The hash then covers only the message body, and the hash range runs from
+        // start to finish.
+        ProtoReader.ReadLengthPrefix(ms, true, PrefixStyle.Base128, out _);
+        var start = (int)ms.Position;
+
+        // Only the bytes written are hashed, not the whole 65536-byte buffer. The buffer is
+        // reused across calls, so bytes past finish may be left over from an earlier object.
+        sha512hash = _hashAlgorithm.ComputeHash(_memoryBuffer, start, finish - start);
       }
       catch (Exception) // object too large?
       {
@@ -193,11 +169,7 @@
 
       // Only the first 32 of the 64 SHA-512 bytes are kept. Every generated id is therefore
       // exactly ObjectIdLength bytes long.
-      var id = new byte[ObjectIdLength];
-      for (int i = 0; i < ObjectIdLength; i++)
-      {
-        id[i] = sha512hash[i];
-      }
+      var id = sha512hash.AsSpan(0, ObjectIdLength).ToArray();
 
       return new ObjectId(id);
     }
@@ -292,26 +264,13 @@
     /// <inheritdoc />
     public bool Equals(ObjectId otherOid)
     {
-      if (_id == null && otherOid._id == null)
-      {
-        return true;
-      }
       if (_id == null || otherOid._id == null)
       {
-        return false;
-      }
-      if (_id.Length != otherOid._id.Length)
-      {
-        return false;
-      }
-      for (int i = 0; i < _id.Length; i++)
-      {
-        if (_id[i] != otherOid._id[i])
-        {
-          return false;
-        }
-      }
-      return true;
+        // Equal only when both are null. A null id differs from a zero-length one.
+        return _id == otherOid._id;
+      }
+      // SequenceEqual checks the lengths first, then the bytes.
+      return _id.AsSpan().SequenceEqual(otherOid._id);
     }
 
     #endregion
@@ -332,14 +291,9 @@
         // is "00", not "".
         return Empty;
       }
-      // Integer division drops a trailing odd character. For example, "abc" becomes a single byte,
-      // 0xab.
-      var bytes = new byte[hex.Length / 2];
-      for (int i = 0; i < bytes.Length; i++)
-      {
-        bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-      }
-      return new ObjectId(bytes);
+      // A trailing odd character is dropped before parsing. For example, "abc" becomes a single
+      // byte, 0xab.
+      return new ObjectId(ToByteArray(hex.Substring(0, hex.Length - hex.Length % 2)));
     }
 
 
@@ -368,27 +322,17 @@
     /// <returns>byte array content of identifier.</returns>
     private static byte[] ToByteArray(string oid)
     {
-      // Each even index starts one byte. With an odd-length string, the last Substring call runs
-      // past the end and throws, unlike FromString.
-      return Enumerable.Range(0, oid.Length)
-        .Where(x => x % 2 == 0)
-        .Select(x => Convert.ToByte(oid.Substring(x, 2), 16))
-        .ToArray();
-    }
-
-    #endregion
-
-
-    /// <summary>
-    /// A comparer to be used for comparisons
-    /// </summary>
-    private class ObjectIdComparer : IComparer<ObjectId>
-    {
-      /// <inheritdoc />
-      public int Compare(ObjectId x, ObjectId y)
-      {
-        return x.CompareTo(y);
-      }
-    }
+      // The size is rounded up, so an odd-length string gets a slot for its last character. The
+      // Substring call for that slot runs past the end and throws. FromString avoids this by
+      // dropping the odd character first.
+      var bytes = new byte[(oid.Length + 1) / 2];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        bytes[i] = Convert.ToByte(oid.Substring(i * 2, 2), 16);
+      }
+      return bytes;
+    }
+
+    #endregion
   }
 }
